Merging style rules into the default set or a named group always lets the incoming value win when both sides define a key. A fallback layer therefore cannot be merged after specific rules without wiping them, and a nested rule block loses every property the newer block does not repeat. Callers should be able to choose, per merge, between today's replacement, keeping what is already there, and combining nested blocks key by key with incoming values winning inside them. Combining must not alter the nested dictionaries callers passed in. Existing calls must behave exactly as they do now.

MergeStyleGroup has one policy for clashes today. An empty key sends the incoming dictionary to DefaultStyles, a known key sends it to the matching entry in StyleGroups, and both routes end in MergeInto, where a key that already exists is overwritten with the incoming value. Nothing in the signature lets a caller ask for anything else, so the order of the calls alone decides which rule survives.

That is fine when styles arrive from general to specific. It is awkward the other way round. Suppose DefaultStyles already holds color with the value red, and a fallback layer arrives with color blue and margin 0. Under the present lines the result is color blue and margin 0, so the fallback has beaten the specific rule. The caller would have to filter the fallback by hand first, which repeats the very key check that MergeInto already makes.

The second gap is about nesting. Values are typed as object, so a value can itself be a dictionary of rules. If a group holds :hover with color red and opacity 1, and the incoming :hover carries only color blue, the assignment swaps the whole inner dictionary. The result is :hover with color blue, and opacity is gone although nobody asked for its removal. Nested blocks probably do occur in practice, since the translator that consumes these groups hands each of them to a routine named WriteStyleObject.

I want three policies: replace, keep existing, and combine nested. An enum says this more clearly than a pair of booleans, because two flags would allow the meaningless case of both being set. Replace comes first, so it is also the enum's zero value, which matches the behaviour everyone has now.

I considered making the policy a field on StyleMerger, in the way ScriptBuilder keeps its device type. The trouble is that one merger may well receive both specific rules and fallbacks, and a field would have to be flipped between calls and flipped back. Forgetting that would silently change later merges. Passing the policy with the call keeps the decision next to the data it concerns, so I prefer a three-argument MergeStyleGroup.

The two-argument form has to stay, because the CSS translator calls fw.MergeStyleGroup(selector, e). It becomes a forwarder that passes Replace. For that policy the new helper returns the incoming value untouched, so the assignment in MergeInto stores the same object it stores today. With the red and blue example, the old call still gives color blue and margin 0, while the keep-existing policy gives color red and margin 0. The fallback fills the gap and leaves the specific rule alone.

The choice between old and new value belongs in one small method, ResolveConflict, called from the branch where the key already exists. The branch that adds a missing key needs no policy, since all three agree there. Keeping the decision out of the loop also gives the nested case a natural way to recurse: ResolveConflict calls MergeInto for the inner dictionaries with the same policy, so blocks inside blocks are combined too.

Combining in place would be the obvious shortcut, but it would be wrong. MergeInto stores incoming values by reference, so an inner dictionary in a group may still belong to whoever passed it in. Writing into it would change that caller's data behind its back. I therefore copy the existing inner dictionary, merge the incoming one into the copy, and store the copy. The copy takes over the original's comparer, so key matching does not shift. In the :hover example the group ends up with color blue and opacity 1, and both inner dictionaries that were passed in keep their own contents.

The outer level is a different matter. An unknown key stores the given dictionary itself, and the comment already warns that later merges into that key change the caller's dictionary. I leave that alone under every policy, because copying there would be a visible change for the two-argument call, and doing it only for the new policies would make the first merge depend on a setting that has no clash to settle. The comment should say plainly that the policy makes no difference to this case.

A few edges need a definite answer. Keeping existing values goes by the presence of the key, so a stored null stays null. It also works on whole values, so an existing nested block is kept as it is and not topped up from the incoming one. When combining, two dictionaries are needed; if either side is a plain string or null, the incoming value wins as with replace. An empty incoming block removes nothing when combining, whereas replace would leave an empty block behind. Inner values must be of the exact type Dictionary<string, object> or derive from it to be combined.

Only comments and signatures have to follow. The summary on MergeStyleGroup currently promises replacement without condition, which stays true for the two-argument form and becomes false for the longer one, so each needs its own text. The header describes what a merger does and should mention the policy briefly. StyleGroups and DefaultStyles keep their types, so code that reads them is not affected.

Tests should pin the old call first: a clash in the default set and one in a named group both end with the incoming value, and a nested block is swapped whole. Then the same inputs go through the other two policies with the results worked out above. One more case should combine two nested blocks and afterwards check that both inner dictionaries passed in are unchanged, since that is the property most easily lost in a later cleanup. A string meeting a dictionary under the combining policy deserves a case as well, as does a block nested two levels deep.

@@ -1,7 +1,8 @@
 /*
  * Builds and merges style rules. ScriptBuilder collects rule lines and a target device type. The
  * static JoinStyles turns two selector strings into one combined name. A StyleMerger instance
- * merges style dictionaries into a default set or into named groups.
+ * merges style dictionaries into a default set or into named groups; a StyleConflictMode decides
+ * what happens to keys that are already there.
  */
 using System.Collections.Generic;
 using Core2;
@@ -70,6 +71,24 @@
         internal DeviceType deviceType = DeviceType.All;
         internal List<string> lines = new List<string>();
     }
+    /// <summary>
+    /// Decides which value survives when a merged key already exists in the target.
+    /// </summary>
+    internal enum StyleConflictMode
+    {
+        /// <summary>
+        /// The incoming value replaces the existing one.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The existing value stays as it is, and only missing keys are added.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// Two nested dictionaries are combined key by key. Any other pair acts as Replace.
+        /// </summary>
+        CombineNested
+    }
     internal class StyleMerger
     {
         /// <summary>
@@ -91,25 +110,55 @@
             return AllStyle;
         }
         /// <summary>
-        /// An empty key merges into DefaultStyles, and a known key merges into its group, with
-        /// incoming values replacing existing ones. An unknown key stores the given dictionary
-        /// itself, so later merges into that key change the caller's dictionary.
+        /// Merges with StyleConflictMode.Replace, so incoming values replace existing ones.
         /// </summary>
         internal void MergeStyleGroup(string StyleKey, Dictionary<string, object> StyleDefs)
         {
+            this.MergeStyleGroup(StyleKey, StyleDefs, StyleConflictMode.Replace);
+        }
+        /// <summary>
+        /// An empty key merges into DefaultStyles, and a known key merges into its group. Mode
+        /// decides about keys that both sides define. Whatever the mode, an unknown key stores the
+        /// given dictionary itself, so later merges into that key change the caller's dictionary.
+        /// </summary>
+        internal void MergeStyleGroup(string StyleKey, Dictionary<string, object> StyleDefs, StyleConflictMode Mode)
+        {
             if (string.IsNullOrEmpty(StyleKey))
             {
-                this.MergeInto(this.DefaultStyles, StyleDefs);
+                this.MergeInto(this.DefaultStyles, StyleDefs, Mode);
                 return;
             }
             if (this.StyleGroups.ContainsKey(StyleKey))
             {
-                this.MergeInto(this.StyleGroups[StyleKey], StyleDefs);
+                this.MergeInto(this.StyleGroups[StyleKey], StyleDefs, Mode);
                 return;
             }
             this.StyleGroups.Add(StyleKey, StyleDefs);
         }
-        private void MergeInto(Dictionary<string, object> oldStyle, Dictionary<string, object> newStyle)
+        /// <summary>
+        /// Returns the value to store under a key that both sides define. Combined nested styles go
+        /// into a new dictionary, so the nested dictionaries passed in by callers stay unchanged.
+        /// </summary>
+        private object ResolveConflict(object oldValue, object newValue, StyleConflictMode Mode)
+        {
+            if (Mode == StyleConflictMode.KeepExisting)
+            {
+                return oldValue;
+            }
+            if (Mode == StyleConflictMode.CombineNested)
+            {
+                Dictionary<string, object> oldNested = oldValue as Dictionary<string, object>;
+                Dictionary<string, object> newNested = newValue as Dictionary<string, object>;
+                if (oldNested != null && newNested != null)
+                {
+                    Dictionary<string, object> combined = new Dictionary<string, object>(oldNested, oldNested.Comparer);
+                    this.MergeInto(combined, newNested, Mode);
+                    return combined;
+                }
+            }
+            return newValue;
+        }
+        private void MergeInto(Dictionary<string, object> oldStyle, Dictionary<string, object> newStyle, StyleConflictMode Mode)
         {
             // A null or empty newStyle leaves oldStyle unchanged.
             if (newStyle != null && newStyle.Count > 0)
@@ -118,7 +167,7 @@
                 {
                     if (oldStyle.ContainsKey(key))
                     {
-                        oldStyle[key] = newStyle[key];
+                        oldStyle[key] = this.ResolveConflict(oldStyle[key], newStyle[key], Mode);
                     }
                     else
                     {
